A failure while the agent starts is handled badly. If auto update or the DotTrace profiler cannot start, the whole start is abandoned, although the agent can work without either. If something essential fails, whatever was already running is left running. A failed settings migration does not say which file was involved. Optional features should fail with a logged error only; any other failure should be logged, clean up after itself and still reach the caller unchanged. When settings or location change at runtime, a failing step should be logged by name, not thrown at the notifier, and not block the others.

Start treats every step as equally important. It migrates the configuration, invalidates the cached settings, opens the database, starts the profiler and then, if the settings say so, starts auto update and the DotTrace profiler. None of these calls is guarded, so the first exception leaves the method and everything after it is skipped, whatever the step was worth.

That is wrong in two different ways. Auto update and DotTrace profiling are switched by EnableAutoUpdate and EnableDotTraceProfiler, so the agent is plainly meant to run without them. An update component that cannot start should not prevent the location from being looked up and the settings events from being subscribed. The database is another matter: if that does not open, carrying on makes little sense, and the failure has to reach whoever called Start.

The second problem is what an essential failure leaves behind. Take _database.Open() succeeding and _profiler.Start() throwing an IOException. Today the exception leaves Start with the database still open, and this method does nothing to close it. With the new code the same IOException is logged as "Starting agent failed; stopping what was already started", Stop runs, and the bare throw passes the same exception on with its type intact.

For the optional case, suppose both switches are true and _autoUpdateManager.Start() throws an InvalidOperationException. At present DotTrace is never started, no location is read and "Agent started" is never logged. Afterwards the log holds "Starting auto update failed" with the exception, DotTrace is started next, the location is read, and "Agent started" appears provided nothing essential fails later.

The class already has the right tool for optional steps: Try logs a step, runs it and logs a failure without letting it out. I reuse it instead of writing separate catch blocks. Because it swallows exceptions, it must not spread to steps the agent depends on, so I give it a comment that says so. Opening the database and starting the profiler stay outside it on purpose.

For the cleanup I considered recording each completed step and undoing only those. That is more precise, but it duplicates the teardown that Stop already describes as undoing Start in reverse, and the two lists would drift apart. Stop also promises that one failing step does not keep the later ones from running, which is exactly what a half-started agent needs. The price is that some steps may find nothing to undo and could log an error of their own. The original cause is logged before Stop is called, so it comes first in the log, and I extend the comment on Stop to mention this use.

To keep the body readable I move the component steps into a private method, StartComponents, and let Start hold the guard around it. Migration and Invalidate stay in front of the guard: at that point Start has not opened or started any component, so running the teardown would only add noise. "Agent started" moves next to the guard, so it is written only when StartComponents returns normally.

Migration has its own gap. MigrateConfiguration builds the migrator from SystemSettings.ConfigurationFilePath and runs five migrations, but an exception from it carries no guarantee of naming that path. An operator seeing a bare parse or access error has to guess the file. I log "Migrating settings file ... failed" with the path and rethrow. Wrapping it in a new exception type would put the path in the message too, but any caller that distinguishes exception types would then see something else. The construction goes inside the guard along with EnsureUpToDate, since the configuration object probably touches the file when it is created.

The runtime handlers have the same weakness. In OnSettingsChanged the auto update branch comes first, so if _autoUpdateManager.Stop() throws when the user turns updates off, the DotTrace switch in the same settings is never applied. The exception also goes to the code raising the event, which probably knows nothing about either feature. Running each branch through Try makes them independent and names the one that failed. OnLocationChanged gets the same treatment, with the location identifier in the step text, because "Switching to location" without saying which is little help.

Containing those failures is a visible difference for the raiser of the two events, which now receives a completed task where it used to get an exception from a failing SetLocation or feature toggle. I still have to check that it does not use that exception to trigger a retry. Reading _environmentSettings.Settings remains outside Try in both handlers, so unreadable settings still surface as they do now; there is nothing sensible to apply in that case. A side effect is one information line per applied feature on every settings change, which seems acceptable and useful when tracing what the agent did.

Nothing changes for construction: BuildApplication in the bootstrapper returns an AgentApplication, and the constructor keeps its signature. A host that calls Stop after a failed Start will now run the teardown a second time. Since Stop contains failures step by step, that should cost log entries and no more. Whether the same instance could be started again after a failed start still has to be checked; I would build a new one and not rely on it.

Tests should pin the boundary between optional and essential. With an auto update manager that throws from Start, the agent's Start returns and the location and settings events are still subscribed. With a database that throws from Open, Start throws that same exception object, and the database has been asked to close. With an auto update manager that throws from Stop, raising SettingsChanged with updates disabled completes without an exception. A location change whose SetLocation throws should likewise give a completed task. The migration case needs a broken settings file, and should check that the original exception type comes through.

@@ -43,6 +43,11 @@
             _polling = polling;
         }
 
+        /// <summary>
+        /// Starts the agent. Auto update and the DotTrace profiler are optional: when one of them
+        /// fails to start, the agent runs without it. Any other failure is logged and rethrown,
+        /// after stopping what was already started.
+        /// </summary>
         public void Start()
         {
             Log.Info("Starting agent");
@@ -52,18 +57,34 @@
             MigrateConfiguration();
             _environmentSettings.Invalidate();
 
+            try
+            {
+                StartComponents();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Starting agent failed; stopping what was already started", ex);
+                Stop();
+                throw;
+            }
+
+            Log.Info("Agent started");
+        }
+
+        private void StartComponents()
+        {
             _database.Open();
             _profiler.Start();
 
             var settings = _environmentSettings.Settings;
             if (settings.EnableAutoUpdate)
             {
-                _autoUpdateManager.Start();
+                Try("Starting auto update", () => _autoUpdateManager.Start());
             }
 
             if (settings.EnableDotTraceProfiler)
             {
-                DottraceProfiler.Instance.StartProfiling(DotTraceSnapshotDirectory);
+                Try("Starting DotTrace profiler", () => DottraceProfiler.Instance.StartProfiling(DotTraceSnapshotDirectory));
             }
 
             var locationId = settings.Connection.LocationId;
@@ -78,13 +99,11 @@
 
             _environmentSettings.LocationChanged += OnLocationChanged;
             _environmentSettings.SettingsChanged += OnSettingsChanged;
-
-            Log.Info("Agent started");
-        }
-
-        /// <summary>
-        /// Undoes Start in reverse. Each step is logged and a failing step does not keep the
-        /// later ones from running.
+        }
+
+        /// <summary>
+        /// Undoes Start in reverse, also when Start failed part-way and some steps have nothing to
+        /// undo. Each step is logged and a failing step does not keep the later ones from running.
         /// </summary>
         public void Stop()
         {
@@ -117,20 +136,29 @@
         /// </summary>
         private static void MigrateConfiguration()
         {
-            new ConfigurationMigrator(
-                new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath),
-                new CompositeConfigurationMigration(
-                    new AddVersionToConfiguration(),
-                    new DetermineSslSettings(new Version(1, 1, 0, 0)),
-                    new DetermineApiKeyForExistingLocations(new Version(1, 2, 0, 0)),
-                    new ConvertApiKeyToConfiguredFlag(new Version(1, 3, 0, 0)),
-                    new ConvertProxyAuthenticationSettings(new Version(1, 4, 0, 0))
-                )).EnsureUpToDate();
+            try
+            {
+                new ConfigurationMigrator(
+                    new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath),
+                    new CompositeConfigurationMigration(
+                        new AddVersionToConfiguration(),
+                        new DetermineSslSettings(new Version(1, 1, 0, 0)),
+                        new DetermineApiKeyForExistingLocations(new Version(1, 2, 0, 0)),
+                        new ConvertApiKeyToConfiguredFlag(new Version(1, 3, 0, 0)),
+                        new ConvertProxyAuthenticationSettings(new Version(1, 4, 0, 0))
+                    )).EnsureUpToDate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Migrating settings file {SystemSettings.ConfigurationFilePath} failed", ex);
+                throw;
+            }
         }
 
         private Task OnLocationChanged()
         {
-            _configManager.SetLocation(_environmentSettings.Settings.Connection.LocationId ?? Guid.Empty);
+            var locationId = _environmentSettings.Settings.Connection.LocationId ?? Guid.Empty;
+            Try($"Switching to location {locationId}", () => _configManager.SetLocation(locationId));
             return Task.CompletedTask;
         }
 
@@ -139,25 +167,29 @@
             var settings = _environmentSettings.Settings;
             if (settings.EnableAutoUpdate)
             {
-                _autoUpdateManager.Start();
+                Try("Starting auto update", () => _autoUpdateManager.Start());
             }
             else
             {
-                _autoUpdateManager.Stop();
+                Try("Stopping auto update", () => _autoUpdateManager.Stop());
             }
 
             if (settings.EnableDotTraceProfiler)
             {
-                DottraceProfiler.Instance.StartProfiling(DotTraceSnapshotDirectory);
+                Try("Starting DotTrace profiler", () => DottraceProfiler.Instance.StartProfiling(DotTraceSnapshotDirectory));
             }
             else
             {
-                DottraceProfiler.Instance.StopProfiling();
+                Try("Stopping DotTrace profiler", () => DottraceProfiler.Instance.StopProfiling());
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one step and logs it, along with any failure. The failure goes no further, so this
+        /// is only for steps whose failure must not hold up the rest.
+        /// </summary>
         private static void Try(string step, Action action)
         {
             Log.Info(step);
